The customize menu of the quick access toolbar gives every button it finds an entry, captioned with the button's own text. An application cannot keep a button it considers fixed out of that menu, and a button without text produces a blank line the user cannot identify. Let the application decide, each time the menu is filled, whether a given button gets an entry and what caption that entry shows. The answer must be the same when the menu is reached through the overflow popup. Applications that do not take part must see the menu they see today.

The customize menu is built by walking the items of RefQAT. Each item becomes a ToolbarButton, and the only test it faces is whether RefQAT.ButtonFromID returns something for its ID. If it does, a ToolbarMenuButton is created and its Text is copied straight from btn.Text. Nothing in between gives the application a say.

That leaves two gaps. The first is that a button the application treats as permanent is offered like any other, and the comment below the caption line says the entry's check mark mirrors visibility, so the entry presents itself as something to switch on and off. The second is the caption. Toolbars of this kind often carry picture-only buttons, and if such a button has an empty Text, its entry is empty as well.

Both gaps concern the same moment, just before an entry goes into the menu, so I want one extension point there. I add an event, CustomizeItemAdding, raised once per item that passes the existing ButtonFromID test. Its arguments carry the toolbar button, a caption that starts out as the button's own, and the Cancel flag inherited from CancelEventArgs. Cancelling means no entry; changing the caption changes only what the menu shows.

I considered a stored list of excluded IDs on the customize button. It would cover fixed buttons but not captions, and it would have to be kept in step with the toolbar as buttons come and go. It would also force me to commit to a type for the ID in a public signature. Handing over the button itself avoids all that and lets the application decide on whatever it knows at the time the menu is filled.

I also considered falling back automatically to the tooltip when the text is empty. That would change menus for applications that never asked for it, and a tooltip may be a whole sentence. Letting the application supply the caption keeps the default as it is and puts the wording where the knowledge is.

The part that needs care is the overflow popup. There a new toolbar is created and its customize button gets RefQAT set to the parent toolbar, so its menu lists the parent's buttons. That nested button is made afresh for the popup, and no application will have subscribed to it. If each button raised its own event, a fixed button would vanish from the menu in a wide window and come back in a narrow one.

So the build raises the event on RefQAT.CustomizeButton rather than on this. QuickAccessToolbar creates its customize button, points that button's RefQAT at itself and offers it through the public CustomizeButton property. For the ordinary case the two are therefore the same object, and for the nested case the event lands on the parent's button, where the handler is. The sender is that button too, so a handler sees the same sender whichever way the user came.

Take a toolbar with three buttons whose texts are "Save", an empty string and "Print", all of them found by ButtonFromID. Under the present lines the menu receives three entries captioned "Save", "" and "Print". With a handler that cancels the first and sets the caption "Undo" for the second, the new lines produce two entries, "Undo" and "Print". Without a handler they still produce the same three, because Cancel starts as false and the caption starts as btn.Text.

I raise the event before creating the ToolbarMenuButton. The entries are marked ExplicitDispose, which probably means that whoever owns the menu has to dispose them. An entry created first and then dropped would never reach the menu, and nobody would release it. Asking first means a cancelled item simply moves on to the next one.

A handler might assign null to the caption, for instance from a lookup that finds nothing. I let null restore the button's own text instead of passing it on. For the "Print" button, assigning null gives "Print" again. An empty string is kept as given, since it is a legitimate value and already what a button without text yields.

One consequence deserves a comment for users: leaving an entry out does not touch the button. If the button is currently invisible and its entry is cancelled, the user cannot bring it back from this entry, so the application should cancel only for buttons whose state it manages itself. Other ways of customizing the ribbon may still offer the button; that would have to be checked separately, and I make no promise about it here. A handler should also not add or remove toolbar items, because the walk over the collection is under way while it runs.

The raising goes through a protected virtual OnCustomizeItemAdding, the usual .NET arrangement, so a derived customize button can decide without subscribing to itself. Calling it on another instance is legal, because the call is made inside QATCustomizeButton on a reference of that same type. I copy the delegate to a local before testing it, in keeping with common practice for events.

Existing callers are unaffected. The constructor, RefQAT, OnCalculateSize and OnDraw keep their signatures, and KeyTipManager's type test on QATCustomizeButton still holds. The new argument type sits beside the button in the same namespace, with System.ComponentModel imported for CancelEventArgs. The comments that describe the menu need to mention that an application can now omit entries, and the one on the nested toolbar should say which button raises the event.

A test should pin down four things. With no handler, the captions and their order match the toolbar's. With a handler, a cancelled item has no entry, its button keeps its visibility, and a changed caption appears in the menu while the button's Text stays put. A null caption falls back to the button's text. Finally, a customize button whose RefQAT is another toolbar must raise the event on that toolbar's own customize button, since this is the case most easily broken later.

@@ -4,9 +4,12 @@
  * builds a customize menu when the parent toolbar hides no buttons or sits inside a
  * RibbonPopupBar. Otherwise it builds a RibbonPopupBar hosting a new toolbar whose customize
  * button points back at the parent. AddButtonsToPopupMenuBar later fills whichever popup was
- * built, so RefQAT must be set before the customize menu is filled.
+ * built, so RefQAT must be set before the customize menu is filled. While the customize menu is
+ * filled, CustomizeItemAdding is raised for each entry on the customize button of RefQAT, so the
+ * application can leave an entry out or give it another caption.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Design;
 using System.Globalization;
@@ -23,6 +26,45 @@
 
 namespace FenvaVo.ControlBars.Ribbon
 {
+	// Describes one entry about to be added to the customize menu of a quick access toolbar.
+	// Setting Cancel leaves the entry out of the menu; the toolbar button itself is not changed.
+	public class QATCustomizeItemEventArgs : CancelEventArgs
+	{
+		// The toolbar button the entry stands for.
+		private readonly ToolbarButton button;
+
+		// The caption the entry will show.
+		private string text;
+
+		public QATCustomizeItemEventArgs(ToolbarButton button)
+		{
+			this.button = button;
+			this.text = button.Text;
+		}
+
+		public ToolbarButton Button
+		{
+			get
+			{
+				return button;
+			}
+		}
+
+		// Starts as the text of the button. Changing it affects the menu entry only.
+		public string Text
+		{
+			get
+			{
+				return text;
+			}
+			set
+			{
+				// Null restores the button's own text; an empty string is kept as given.
+				text = value ?? button.Text;
+			}
+		}
+	}
+
 	public class QATCustomizeButton : ToolbarMenuButton
 	{
 		// Used to hold the Quick Access Toolbar whose buttons this button customizes.
@@ -82,6 +124,19 @@
 				refQAT = value;
 			}
 		}
+
+		// New Events:
+		//
+		// Raised once for each toolbar button that is about to get an entry in the customize menu,
+		// every time that menu is filled. Handlers can cancel the entry or change its caption, but
+		// must not add or remove toolbar items, because the items are being walked meanwhile.
+		//
+		// The event always comes from the customize button of the toolbar being customized, also
+		// when the menu is opened from the overflow popup, so one subscription covers both.
+		//
+		// A button that is not visible and whose entry is cancelled cannot be switched on again
+		// from its entry; cancel only for buttons whose visibility the application manages.
+		public event EventHandler<QATCustomizeItemEventArgs> CustomizeItemAdding;
 
 		// Method Overrides:
 		//
@@ -130,7 +185,8 @@
 			qat.ParentCommandBarManager = this.CmdBarManager;
 			qat.SmartMode = true;
 			// The nested toolbar's own customize button refers to the original toolbar, so its
-			// menu lists the original toolbar's buttons.
+			// menu lists the original toolbar's buttons. CustomizeItemAdding is then raised on the
+			// original toolbar's customize button, not on this one, which nobody subscribes to.
 			qat.CustomizeButton.RefQAT = parentQat;
 
 			rpb.AddInternalControl(qat);
@@ -246,12 +302,22 @@
 				btn = this.RefQAT.ItemCollection[i] as ToolbarButton;
 
 				// An entry is added only for items that RefQAT.ButtonFromID(btn.ID, true, false)
-				// returns a button for.
+				// returns a button for, and that no CustomizeItemAdding handler cancels.
 				if (this.RefQAT.ButtonFromID(btn.ID, true, false) != null)
 				{
+					// Asking comes before the entry is created, so a cancelled item leaves no
+					// menu button behind that would have to be disposed.
+					QATCustomizeItemEventArgs args = new QATCustomizeItemEventArgs(btn);
+					this.RefQAT.CustomizeButton.OnCustomizeItemAdding(args);
+
+					if (args.Cancel)
+					{
+						continue;
+					}
+
 					menuButton = new ToolbarMenuButton();
 					menuButton.ExplicitDispose = true;
-					menuButton.Text = btn.Text;
+					menuButton.Text = args.Text;
 
 					// Checked mirrors the item's current visibility, and UserData keeps the
 					// toolbar button the entry stands for.
@@ -266,6 +332,18 @@
 			GC.KeepAlive(this);
 		}
 
+		// Raises CustomizeItemAdding. Derived buttons can override this to decide on entries
+		// without subscribing to their own event.
+		protected virtual void OnCustomizeItemAdding(QATCustomizeItemEventArgs e)
+		{
+			EventHandler<QATCustomizeItemEventArgs> handler = CustomizeItemAdding;
+
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+
 		[HandleProcessCorruptedStateExceptions]
 		protected override void Dispose(bool disposing)
 		{
